An offline export always sends every object in one service call. With a large selection that means one long request, progress that jumps from 0 to 100, and no point where a cancel is noticed once the call has started. Let callers limit how many objects go into each package, so a big export runs as several smaller ones with progress and a chance to cancel between them. Callers need every response, including those from packages finished before a cancel or failure. Exports that set no limit must behave exactly as they do today.

Today `_Execute` reports 0, looks up the service, checks `CancelRequested(e)` once, and then passes everything to a single `ExportObjectsToOfflinePackage` call. Whatever is in `Objects` travels in that one request. After it returns, the response goes into `e.Result` and progress goes to 100. For a handful of objects this is fine. For a large selection it is a single opaque wait: the cancel check sits before the call, so a cancel requested while the server works has no effect here, and nothing is reported between the two ends.

The need follows from that shape. The only place the command can notice a cancel or tell the user anything is between service calls, and there is only one call. More `ReportProgress` lines around the same call would change nothing useful, because the time is probably spent inside it. So the work itself has to be divided, and `Objects` is the list to divide, since it is the one that grows with the size of the export. Sites, reason, option set and both option lists describe how to export and belong with every package.

I make this opt-in through an integer property, `ObjectsPerPackage`, which defaults to zero, meaning no limit. An automatic threshold is tempting but wrong: each call probably produces its own package, and whoever imports them has to handle several instead of one. Objects that refer to each other may also land in different packages. Only the caller can judge whether that is acceptable, so nobody gets split packages without asking for them.

The awkward part is the result. `e.Result` holds one response, and the command's type is tied to that response class, so I can't put a list there without breaking callers. Merging several responses into one would need knowledge of their contents that this code doesn't use. Instead `e.Result` keeps a single response, the last one, and a new read-only property, `PackageResponses`, holds all of them in order. A caller who sets a limit has to read that list. Any error handling in the base class that inspects `e.Result` would probably see only the last response, which still has to be checked before someone relies on it for split exports.

The list matters most when a run stops early. If the user cancels after two packages, those two exports have already happened on the server, and the caller needs their responses to find them or clean up. So each response is added as soon as its call returns, and a later cancel or exception leaves the earlier ones in place. At the top of `_Execute` I assign a fresh list rather than clearing the old one. A second run therefore never mixes in older responses, even if it is cancelled before its first call, and a list a caller kept from an earlier run stays intact.

The present comment says the `ToArray` copies make the request reflect the lists as they stand when `_Execute` runs. With several calls that promise only holds if the copies are taken once, ahead of the loop. I also read `Reason` and `OptionSetTag` into locals at the same point, so a property changed halfway through can't give two packages of one export different settings.

Take five objects. Under the present lines there is one call with five objects and progress of 0 and 100, and a limit of zero gives exactly the same under the new lines. With a limit of 2 there are three calls carrying 2, 2 and 1 objects. Progress goes 0 at the start, then 0, 40 and 80 ahead of the calls, then 100, and `PackageResponses` ends with three entries, the third also being `e.Result`.

An empty `Objects` list needs care. Today it still makes one call with an empty array, and that must not quietly become no call at all. A `do`/`while` loop handles this: the size works out as 0, the body runs once, and the condition 0 < 0 ends it. A limit equal to or above the object count falls back to the full length, so there is one call and no extra progress message. Negative limits count as no limit, and a huge limit never enters the arithmetic.

A test should pin the unlimited case first: one call, two progress reports, the same result. Then it should check the 2, 2, 1 split with order preserved, the single call for an empty list, and a cancel after the first package that leaves exactly one response available and makes no second call. The file's opening comment also describes one call and two progress points, so it has to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Builds an export of model objects into an offline package. Sites, objects, a reason string, an
  * option set object and two lists of NamesAndValue entries are held in properties and sent
- * together in one service call. The response type comes from the _2008_06 namespace and is stored
- * in e.Result; progress is reported at 0 before the lookup and 100 after the call returns.
+ * together in one service call, or in several calls when ObjectsPerPackage splits the objects.
+ * The response type comes from the _2008_06 namespace and the last response is stored in e.Result;
+ * progress is reported at 0 before the lookup, ahead of each call when there are several, and at
+ * 100 after the last call returns.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +28,16 @@
         {
             get{return _Objects;}
             set { if (value == null){_Objects = new List<Teamcenter.Soa.Client.Model.ModelObject>();} else{_Objects = value;}}
+        }
+        /// <summary>
+        /// Largest number of Objects sent in one service call. Zero or less means no limit, so all
+        /// of them go into a single call.
+        /// </summary>
+        private int _ObjectsPerPackage;
+        public int ObjectsPerPackage
+        {
+            get { return _ObjectsPerPackage; }
+            set { _ObjectsPerPackage = value; }
         }
 		/// <summary>
 		/// Reason has no default and is passed as null when unset; it is the first argument to the
@@ -62,16 +74,44 @@
             get{return _SessionOptionAndValues;}
             set { if (value == null){_SessionOptionAndValues = new List<NamesAndValue>();} else{_SessionOptionAndValues = value;}}
         }
+        /// <summary>
+        /// One response per finished service call of the latest run, in the order of Objects. The
+        /// responses are kept when the run is cancelled or fails part way.
+        /// </summary>
+        private List<Teamcenter.Services.Loose.Globalmultisite._2008_06.ImportExport.ExportObjectsToOfflinePackageResponse> _PackageResponses = new List<Teamcenter.Services.Loose.Globalmultisite._2008_06.ImportExport.ExportObjectsToOfflinePackageResponse>();
+        public List<Teamcenter.Services.Loose.Globalmultisite._2008_06.ImportExport.ExportObjectsToOfflinePackageResponse> PackageResponses
+        {
+            get { return _PackageResponses; }
+        }
 		
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{
+            _PackageResponses = new List<Teamcenter.Services.Loose.Globalmultisite._2008_06.ImportExport.ExportObjectsToOfflinePackageResponse>();
             ReportProgress(0, "ExportObjectsToOfflinePackage...");
             Teamcenter.Services.Loose.Globalmultisite.ImportExportService service = (Teamcenter.Services.Loose.Globalmultisite.ImportExportService) Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Globalmultisite.ImportExportService));
             if (CancelRequested(e))
 				return;
-            // Each ToArray copies its list here, so the request reflects the lists as they stand
-            // when _Execute runs.
-            e.Result = service.ExportObjectsToOfflinePackage(Reason, Sites.ToArray(), Objects.ToArray(), OptionSetTag, OptionNamesAndValues.ToArray(), SessionOptionAndValues.ToArray());
+            // All inputs are copied here, ahead of the first call, so every package reflects the
+            // properties as they stand when _Execute runs.
+            string reason = Reason;
+            Teamcenter.Soa.Client.Model.ModelObject[] sites = Sites.ToArray();
+            Teamcenter.Soa.Client.Model.ModelObject[] objects = Objects.ToArray();
+            Teamcenter.Soa.Client.Model.ModelObject optionSetTag = OptionSetTag;
+            NamesAndValue[] optionNamesAndValues = OptionNamesAndValues.ToArray();
+            NamesAndValue[] sessionOptionAndValues = SessionOptionAndValues.ToArray();
+            int size = (ObjectsPerPackage > 0 && ObjectsPerPackage < objects.Length) ? ObjectsPerPackage : objects.Length;
+            int start = 0;
+            // The body runs at least once, so an empty Objects list still makes one call.
+            do
+            {
+                if (start > 0 && CancelRequested(e))
+                    return;
+                if (size < objects.Length)
+                    ReportProgress(start * 100 / objects.Length, "ExportObjectsToOfflinePackage " + start + " of " + objects.Length + " objects sent...");
+                _PackageResponses.Add(service.ExportObjectsToOfflinePackage(reason, sites, objects.Skip(start).Take(size).ToArray(), optionSetTag, optionNamesAndValues, sessionOptionAndValues));
+                start += size;
+            } while (start < objects.Length);
+            e.Result = _PackageResponses[_PackageResponses.Count - 1];
 			ReportProgress(100, "ExportObjectsToOfflinePackage Finished");
 		}
 	}
